The test helpers can only look at one control at a time: rendering a screen paints the control itself and nothing it holds, so a test cannot check what a whole pendant screen shows, with its buttons, lists and panels in place. Tests need to render a control with all its child controls drawn where they sit. They also need to count pixels in just one part of that picture, such as the area one child covers, without cropping by hand. Rendering and counting as today must keep giving exactly what they give now.

Render today builds a bitmap the size of the control, clears it to white and invokes the control's protected OnPaint through the reflective Call helper, with a PaintEventArgs covering the whole bitmap. That is all it does. Child controls are separate controls with their own OnPaint, so a panel, a form or any composite view renders as its own drawing only. Its buttons and lists are not drawn in. For a form standing in as the 640 x 480 screen, the picture is probably close to blank white. A test that wants to see the screen as a user would has nothing to look at.

CountPixels has the same narrow view. It walks every pixel of the bitmap. Once a picture shows a whole screen, a test usually cares about one area, such as where a list or a status field sits. Counting over the whole picture mixes that area with everything else.

I want Render to take an option to paint children as well. It stays off by default, so Render(control) behaves exactly as now. The option is a default parameter, bool withChildren = false, matching how Find already takes its optional match. Existing calls compile unchanged and still get a picture painted by the control's own OnPaint on white. The painting moves into a private recursive Paint helper. For the root it does exactly what Render did before: one OnPaint over the full rectangle. When children are wanted, it goes on to each child.

Order matters for the children. Controls lists children front-most first: index 0 sits on top of the z-order. So I walk from Count - 1 down to 0, painting the back-most first and letting later ones cover it, as the screen does. For each child I save the graphics state, translate by the child's Location, intersect the clip with the child's own rectangle, paint, and restore. The clip keeps a child from drawing beyond its bounds, which a real window would not allow either. Restoring keeps one child's translation from leaking into the next sibling.

The root is only cleared to white and never given OnPaintBackground. For children I call OnPaintBackground before OnPaint. Without it, a child that draws only text or lines would show the parent's drawing through it. On screen that child would cover it with its BackColor. Both methods take a PaintEventArgs, so Call finds them on Control the same way it finds OnPaint today. I leave the root alone because changing its background would change what every existing Render test sees.

Visibility needs care. Control.Visible reports false for a child whenever any parent is not shown, not just when the child itself is hidden. A test may well render a view that was built but never placed on a shown screen. If I skipped every child reporting Visible false, such a render would quietly lose all its children. So I skip a child only when its parent reports visible and the child does not. In that case the answer is trustworthy and means the child is really hidden. When the parent itself is not shown, children are painted as placed. I also skip children with zero width or height, since there is nothing to draw and clipping to an empty rectangle gains nothing.

Translating by Location places a child in the parent's client coordinates at the parent's top-left. That is exact for borderless controls and panels. For a parent with a border or a form with a caption, the client area is offset inside the bounds. Render already sizes the bitmap by Width and Height rather than the client size, so the root picture is in outer coordinates anyway. I keep that convention and say in the comment that children are placed by their Location. Doing better would need handles and screen coordinates, which are unreliable under Mono and Xvfb, as the Screen helper's own comment describes.

To look at one child in a composed picture, a test needs to know where that child lands. I add a public helper that, given the root and a descendant, walks up the Parent chain adding each Location until it reaches the root. It uses the same arithmetic as the painting, so the rectangle it gives is exactly where Paint drew the control. If the walk runs off the top without meeting the root, the control does not lie inside it. I throw an ArgumentException rather than return a meaningless rectangle. When the control is the root itself, the result is simply its own size at the origin.

CountPixels gains an overload taking a Rectangle area. The area is intersected with the picture's bounds first, so a rectangle partly outside the picture counts only the part that exists and never makes GetPixel throw. The existing two-argument CountPixels becomes a call to the new one with the whole picture as the area. It visits the same pixels, though x still runs outermost and y innermost, and the match function sees the same colours, so the count cannot change. The two overloads differ in arity and in the type of the second argument, so CountPixels(picture, c => ...) resolves to the old signature without ambiguity.

Take an example. A 640 x 480 screen holds a panel at (10, 10), and the panel holds a 100 x 30 button at (20, 40). Today Render(screen) gives a 640-wide picture holding only the form's own painting. The button's face and text appear nowhere, and counting dark pixels finds roughly none. With Render(screen, true), the panel's background and the button are painted in. The locating helper gives the button (30, 50, 100, 30), and counting dark pixels in that rectangle measures the button's text alone. As a second case, counting over (630, 470, 20, 20) on that picture is clipped to (630, 470, 10, 10) and examines 100 pixels rather than failing.

The new code needs GraphicsState, which lives in System.Drawing.Drawing2D, so that namespace joins the usings. Nothing else outside these helpers changes. Click, Answer, Tap, Find and Screen stay as they are, and the class summary, which says the helper looks at controls, is still true.

Tests built on this should pin down a few things. Render without the flag still yields the control's own painting only. With the flag, a child's colour shows up inside the located rectangle and not outside it. Where two siblings overlap, the front-most child, the one at index 0, wins. A child hidden on a shown parent leaves its area as the parent painted it. Counting over a rectangle that hangs past the picture's edge counts only the overlap.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.Tps.Windows.Forms;
@@ -82,26 +83,73 @@
             Call(list, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, item.X + 2, item.Y + 2, 0));
         }
 
-        /// <summary>Paints the control into a picture.</summary>
-        public static Bitmap Render(Control control)
+        /// <summary>
+        /// Paints the control into a picture. With children, every child control is painted over it
+        /// at its Location, background first, the back-most child first, as the screen shows them.
+        /// </summary>
+        public static Bitmap Render(Control control, bool withChildren = false)
         {
             Bitmap picture = new Bitmap(control.Width, control.Height);
             using (Graphics graphics = Graphics.FromImage(picture))
             {
                 graphics.Clear(Color.White);
-                Call(control, "OnPaint", new PaintEventArgs(graphics, new Rectangle(0, 0, control.Width, control.Height)));
+                Paint(control, graphics, withChildren);
             }
             return picture;
         }
 
+        /// <summary>Where control lies in a picture of root rendered with its children.</summary>
+        public static Rectangle BoundsIn(Control root, Control control)
+        {
+            Rectangle bounds = new Rectangle(Point.Empty, control.Size);
+            for (Control c = control; c != root; c = c.Parent)
+            {
+                if (c == null)
+                    throw new ArgumentException("The control does not lie inside root.", "control");
+                bounds.Offset(c.Location);
+            }
+            return bounds;
+        }
+
         public static int CountPixels(Bitmap picture, Func<Color, bool> match)
         {
+            return CountPixels(picture, new Rectangle(0, 0, picture.Width, picture.Height), match);
+        }
+
+        /// <summary>Counts the matching pixels inside area; the part of area outside the picture is left out.</summary>
+        public static int CountPixels(Bitmap picture, Rectangle area, Func<Color, bool> match)
+        {
+            area.Intersect(new Rectangle(0, 0, picture.Width, picture.Height));
             int count = 0;
-            for (int x = 0; x < picture.Width; x++)
-                for (int y = 0; y < picture.Height; y++)
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
                     if (match(picture.GetPixel(x, y)))
                         count++;
             return count;
+        }
+
+        /// <summary>
+        /// Paints control at the origin of graphics and, if asked, its children at their Locations.
+        /// A child is left out as hidden only when its parent is shown, since Visible is false for
+        /// every child of a control that is not on a shown window.
+        /// </summary>
+        private static void Paint(Control control, Graphics graphics, bool withChildren)
+        {
+            Call(control, "OnPaint", new PaintEventArgs(graphics, new Rectangle(0, 0, control.Width, control.Height)));
+            if (!withChildren)
+                return;
+            for (int i = control.Controls.Count - 1; i >= 0; i--)
+            {
+                Control child = control.Controls[i];
+                if ((control.Visible && !child.Visible) || child.Width <= 0 || child.Height <= 0)
+                    continue;
+                GraphicsState state = graphics.Save();
+                graphics.TranslateTransform(child.Left, child.Top);
+                graphics.IntersectClip(new Rectangle(0, 0, child.Width, child.Height));
+                Call(child, "OnPaintBackground", new PaintEventArgs(graphics, new Rectangle(0, 0, child.Width, child.Height)));
+                Paint(child, graphics, true);
+                graphics.Restore(state);
+            }
         }
 
         private static void Call(Control control, string method, EventArgs e)
